Loading a saved RQ result fails outright when the stored data lacks any of the delta Ct or normalized quantity values. Every key is read unconditionally, so data written before those values were stored probably cannot be opened at all, and one such entry can break a whole result collection. Loading should accept such data: the identifiers, range and standard comparison flag stay mandatory, while missing delta Ct and normalized quantity values come back as 0. Callers must also be able to tell that those values were absent rather than genuinely 0. What is written stays exactly as it is today.

The deserialization constructor of RqSdResult reads eleven keys one after another with GetString, GetDouble and GetBoolean, and its own summary says so plainly: every key is required and any missing one throws, because no read is guarded. SerializationInfo throws a SerializationException for an unknown name, so one absent value aborts the whole object, and since RqSdResultCollection is itself ISerializable and holds these results, probably the whole collection load aborts with it.

There is a hint that absent keys are a realistic case. The class declares a private const named schema with the value 3 that nothing uses, and AreEqual compares the members in three separate groups: identifiers, range and the standard comparison flag first, then the three delta Ct values, then the two normalized quantity values. That grouping probably reflects how the members arrived, which would mean data written earlier lacks one or both later groups. Whatever the history, the reader should not insist on values that the object can sensibly do without.

I keep the first group mandatory. A result without SampleId, DetectorName, Max, Min, Avg and the standard comparison flag is not a meaningful RQ result; HasRqResult is built on Avg, Min and Max, and the collection surely keys on the sample and detector. Those reads keep their current behaviour and still throw when the key is missing. Only the delta Ct and normalized quantity reads become optional.

To know which keys are present I enumerate the SerializationInfo once and collect the entry names into a HashSet with ordinal comparison. SerializationInfo exposes GetEnumerator returning SerializationEntry items, so a foreach over it works without anything beyond System.Runtime.Serialization; the set needs System.Collections.Generic as a new using. I prefer this over wrapping each GetDouble in a try/catch: catching every exception per key would also swallow a present key of the wrong type, and exceptions as control flow on every load is wasteful. With the set, a present key is still read with GetDouble and a wrongly typed value still fails loudly.

The default for a missing value is a real choice. NaN would be the honest marker for "unknown", but the AreEqual summary documents that any NaN makes a result unequal even to its own clone. Change detection that compares a loaded result with its clone would then always see a difference for old data. So missing values read as 0, the same value a freshly constructed result carries for those properties. Because 0 is also a legitimate delta Ct or delta delta Ct, callers need a separate way to tell "absent" from "zero", which is why I also want the object to report the layout it came from.

For that I use the idle schema constant. A new read-only SourceSchema property is set to schema in the public constructor, so anything built in code reports 3. The deserialization constructor derives it from the keys: 1 when not all three delta Ct keys are present, 2 when those are present but not both normalized quantity keys, and schema when everything is there. A partial group, say deltaCtMean present but deltaCtSD missing, reads the present value, defaults the missing one to 0 and reports the lower level, because the group as a whole cannot be trusted. The property has a private setter and is neither written by GetObjectData nor compared by AreEqual; it describes where the instance came from, not its content, and two results with the same numbers are still equal.

Writing stays byte for byte the same in terms of keys and values. I deliberately do not start writing the schema number as a new key, because that would change the stored format that saved files and any other reader rely on. Detection by key presence needs nothing extra in the data. To keep reader and writer from drifting apart I move the eleven key names into private string constants and use them in both GetObjectData and the constructor; the strings are identical to the literals used today, so the serialized names do not change.

DeepClone uses MemberwiseClone, and its comment justifies that by saying every member is a string, double or bool. With an int property added that sentence becomes false, so I amend it to include int; the reasoning still holds, an int is copied by value and SourceSchema is carried over to the clone. The constructor summary also becomes false and gets rewritten to say which keys are required and what happens to the optional ones, and the schema constant gets a summary describing the three levels.

Take stored data holding sampleId "S1", detectorName "GAPDH", max 4.2, min 1.1, avg 2.3 and standardComparison false, and nothing else. Today the constructor gets through the first six reads and throws a SerializationException at deltaCtMean. With the new lines the object loads with those six values, DeltaCtMean, DeltaCtSD, DeltaDeltaCt, NormalizedQuantityMean and NormalizedQuantityStdDev all 0, SourceSchema 1, and HasRqResult true because Avg, Min and Max are not all zero. Data that additionally carries deltaCtMean 1.5, deltaCtSD 0.2 and deltaDeltaCt -0.7 loads those three values and reports SourceSchema 2.

Data with all eleven keys, which is everything GetObjectData produces, behaves exactly as before: every value is read by the same GetDouble, GetString or GetBoolean call with the same name, and the only addition is SourceSchema equal to 3. Data missing sampleId still throws at the first read, as it does now, since that read is unchanged.

Tests should pin down a round trip through GetObjectData and the protected constructor giving AreEqual true and SourceSchema 3; loading with only the six mandatory keys giving zeros and SourceSchema 1; loading with the delta Ct group but no normalized quantity keys giving SourceSchema 2; a partial delta Ct group reporting 1 while keeping the present value; a missing mandatory key still throwing SerializationException; and a clone keeping SourceSchema. A test building SerializationInfo by hand with FormatterConverter is enough, no formatter is needed. It is also worth one assertion that the set of names written by GetObjectData is still exactly the eleven existing keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -7,7 +8,24 @@
     [Serializable]
     public class RqSdResult : ICesModel<RqSdResult>, ISerializable
     {
+        /// <summary>
+        /// Highest layout level. Level 1 holds the identifiers, the range and the standard
+        /// comparison flag, level 2 adds the delta Ct group and level 3 the normalized quantity
+        /// group. The level is not written; on reading it is recognised by the keys present.
+        /// </summary>
         private const int schema = 3;
+
+        private const string sampleIdKey = "sampleId";
+        private const string detectorNameKey = "detectorName";
+        private const string maxKey = "max";
+        private const string minKey = "min";
+        private const string avgKey = "avg";
+        private const string standardComparisonKey = "standardComparison";
+        private const string deltaCtMeanKey = "deltaCtMean";
+        private const string deltaCtSDKey = "deltaCtSD";
+        private const string deltaDeltaCtKey = "deltaDeltaCt";
+        private const string normalizedQuantityMeanKey = "normalizedQuantityMean";
+        private const string normalizedQuantityStdDevKey = "normalizedQuantityStdDev";
 
         /// <summary>
         /// SampleId is set only by the constructors.
@@ -24,11 +42,21 @@
         public double Min { get; set; }
         public double Avg { get; set; }
         public bool IsStandardComparison { get; set; }
+
+        /// <summary>
+        /// Layout level the values come from. Results built in code report the highest level.
+        /// A deserialized result reports 1 when the delta Ct group was incomplete and 2 when the
+        /// normalized quantity group was incomplete; the missing values then read as 0.
+        /// Not serialized and not compared by AreEqual.
+        /// </summary>
+        public int SourceSchema { get; private set; }
+
         public RqSdResult(string sampleId, string detectorName)
         {
             SampleId = sampleId;
             DetectorName = detectorName;
             IsStandardComparison = false;
+            SourceSchema = schema;
         }
 
         /// <summary>
@@ -68,43 +96,81 @@
 
         public RqSdResult DeepClone()
         {
-            // Every member is a string, double or bool, so a shallow copy is already independent.
+            // Every member is a string, double, bool or int, so a shallow copy is already independent.
             return (RqSdResult)MemberwiseClone();
         }
 
         #region Serialization
         /// <summary>
-        /// Every key is required. Any missing one throws, because no read is guarded.
+        /// The identifier, range and standard comparison keys are required; a missing one throws.
+        /// The delta Ct and normalized quantity keys are optional: a missing one reads as 0 and
+        /// lowers <see cref="SourceSchema"/>.
         /// </summary>
         protected RqSdResult(SerializationInfo info, StreamingContext context)
         {
-            SampleId = info.GetString("sampleId");
-            DetectorName = info.GetString("detectorName");
-            Max = info.GetDouble("max");
-            Min = info.GetDouble("min");
-            Avg = info.GetDouble("avg");
-            IsStandardComparison = info.GetBoolean("standardComparison");
-            DeltaCtMean = info.GetDouble("deltaCtMean");
-            DeltaCtSD = info.GetDouble("deltaCtSD");
-            DeltaDeltaCt = info.GetDouble("deltaDeltaCt");
-            NormalizedQuantityMean = info.GetDouble("normalizedQuantityMean");
-            NormalizedQuantityStdDev = info.GetDouble("normalizedQuantityStdDev");
+            HashSet<string> keys = CollectKeys(info);
+
+            SampleId = info.GetString(sampleIdKey);
+            DetectorName = info.GetString(detectorNameKey);
+            Max = info.GetDouble(maxKey);
+            Min = info.GetDouble(minKey);
+            Avg = info.GetDouble(avgKey);
+            IsStandardComparison = info.GetBoolean(standardComparisonKey);
+            DeltaCtMean = ReadOptionalDouble(info, keys, deltaCtMeanKey);
+            DeltaCtSD = ReadOptionalDouble(info, keys, deltaCtSDKey);
+            DeltaDeltaCt = ReadOptionalDouble(info, keys, deltaDeltaCtKey);
+            NormalizedQuantityMean = ReadOptionalDouble(info, keys, normalizedQuantityMeanKey);
+            NormalizedQuantityStdDev = ReadOptionalDouble(info, keys, normalizedQuantityStdDevKey);
+
+            int sourceSchema = 1;
+            if (HasAll(keys, deltaCtMeanKey, deltaCtSDKey, deltaDeltaCtKey))
+            {
+                sourceSchema = HasAll(keys, normalizedQuantityMeanKey, normalizedQuantityStdDevKey) ? schema : 2;
+            }
+            SourceSchema = sourceSchema;
         }
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("sampleId", SampleId);
-            info.AddValue("detectorName", DetectorName);
-            info.AddValue("max", Max);
-            info.AddValue("min", Min);
-            info.AddValue("avg", Avg);
-            info.AddValue("standardComparison", IsStandardComparison);
-            info.AddValue("deltaCtMean", DeltaCtMean);
-            info.AddValue("deltaCtSD", DeltaCtSD);
-            info.AddValue("deltaDeltaCt", DeltaDeltaCt);
-            info.AddValue("normalizedQuantityMean", NormalizedQuantityMean);
-            info.AddValue("normalizedQuantityStdDev", NormalizedQuantityStdDev);
+            info.AddValue(sampleIdKey, SampleId);
+            info.AddValue(detectorNameKey, DetectorName);
+            info.AddValue(maxKey, Max);
+            info.AddValue(minKey, Min);
+            info.AddValue(avgKey, Avg);
+            info.AddValue(standardComparisonKey, IsStandardComparison);
+            info.AddValue(deltaCtMeanKey, DeltaCtMean);
+            info.AddValue(deltaCtSDKey, DeltaCtSD);
+            info.AddValue(deltaDeltaCtKey, DeltaDeltaCt);
+            info.AddValue(normalizedQuantityMeanKey, NormalizedQuantityMean);
+            info.AddValue(normalizedQuantityStdDevKey, NormalizedQuantityStdDev);
 
 
+        }
+
+        private static HashSet<string> CollectKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        private static double ReadOptionalDouble(SerializationInfo info, HashSet<string> keys, string name)
+        {
+            return keys.Contains(name) ? info.GetDouble(name) : 0;
+        }
+
+        private static bool HasAll(HashSet<string> keys, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!keys.Contains(name))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
